A handbook task row built on HandBookTaskConfig can assign its seven properties through their protected setters. But anything assigned before the first property read is silently replaced by the table column, so a derived row cannot define or adjust a task in its constructor. Assigning Type after Task has been read also leaves Task on the old row.

Assigned values should survive the column load whenever they are set, unassigned columns should still come from the table, and Task should follow Type. Derived rows relying on the table overriding an assigned value will notice; ordinary rows must load as today.

The class offers seven properties, each with a protected setter, and the class comment says that column values load on the first property read. Those two facts do not fit together. A setter stores into the backing field and does nothing else, and the load then writes all seven fields without asking whether any of them already holds something deliberate.

So the outcome of an assignment depends on timing. After the first read, the value stays, because the comment on Initialize says the columns are read only on the first call. Before the first read, the value lasts exactly until somebody looks at any property, not even necessarily the assigned one. Nothing fails and nothing is reported; the row simply carries the table's number.

Take a derived row that assigns Cond = 10 in its constructor while the Cond column holds 50. Under the present lines m_Cond is 10 for a moment, then the first read of any property runs m_Cond = QueryInt("Cond") and the row reports 50. What I want is that Cond reads 10 from then on, while Type, Arg and the bonus columns still arrive from the table as usual.

There is a second fault behind the same setters. Task is resolved with Type as the TaskPoolConfig Id and is cached once it is non-null. If Type is 3, Task is read, and Type is then assigned 7, the cached row for 3 keeps coming back although Type now says 7. A row that honours assignments has to honour this one completely, so the Type setter must also forget the cached lookup. Dropping it costs at most one more lookup on the next read.

The most obvious remedy is to have each setter call Initialize before storing, so that the table goes first and the assignment lands on top. I decide against it. Initialize is virtual, and a derived override that assigns a property before calling the base version would re-enter itself through the setter and never finish. It would also force the columns to be queried from inside a derived constructor, when the row probably has no table data attached yet.

Recording the assignment and consulting that record during the load avoids both problems. A setter then needs nothing from the table and can run at any moment: in a constructor, in an override of Initialize before the base call, or long after the load. The load remains the single place where columns are read, and it skips the ones that were claimed.

The record has to be separate from the values. Testing whether a field still has its default would be shorter, but zero is a legitimate choice: a derived row may want Arg = 0 while the Arg column holds 4, and a default test would load the 4 over it. The same holds for an ItemType whose underlying value is zero. Making the backing fields nullable would carry the information too, but they are protected, and changing their types could break a derived class that uses them.

That leaves seven booleans or one set of bits. I take a private flags enum with one member per column, because each setter then marks its own column in one line and the load asks one question in the same form each time. A small private test keeps the masking expression out of the seven conditions. None of this is reachable from outside, so the surface of the class does not grow.

The protected fields stay as they are, with their names and types. A derived class that writes m_Cond directly gets no mark, so before the load that write is still replaced, exactly as now. I do not try to detect it, since a plain field cannot tell me it was written. The documentation should say so at each field, though, and each property should say that assigning it is the way that lasts. At present those comments only repeat the name, which gives the author of a derived row no hint of the difference.

For rows that nobody assigns, nothing should move. The set of marks starts out empty, every condition passes, and the same seven queries run in the same order with the same column names: DataId, Type, Cond, Arg, BonusType1, BonusNum1, BonusId1. HandBookTaskConfigCategory groups rows by reading value.DataId and value.Type, and since the setters are protected it cannot assign through them, so its grouping gets the same numbers as today.

One consequence is worth stating openly. A column whose property is assigned before the load is no longer queried at all. If such a column is missing or malformed in the table, whatever QueryInt or QueryEnum would do about it no longer happens for that row. I think that is right, since the row has said it does not want that column, and it makes a row defined entirely in code possible without seven meaningless queries.

The other visible difference concerns a derived row that assigns a value as a fallback and counts on the table to replace it. That row would now keep its fallback. The present behaviour makes such an assignment pointless whenever the column loads, so I expect this to be rare, but existing derived rows should probably be checked for assignments in constructors before this goes in.

Several comments become inaccurate and have to follow. The file header must mention that derived rows may assign and that assigned values are kept. The summary on Initialize says it reads the seven columns, which is no longer true when some are assigned, though reading only on the first call and returning false later still holds. The summary on Task should mention that assigning Type discards the cached row, because it currently describes the cache as if only a missing row were ever looked up again.

Tests should use a small derived row over a table row with known columns. Assigning Cond = 10 before any read, against a column of 50, must give 10, with the other six properties matching the table. Assigning Arg = 0 against a column of 4 must give 0, which pins the choice of marks over default values. Assigning after a read must still hold, and a row with no assignments must equal its table row in all seven properties. Finally, reading Task with Type 3, assigning Type = 7 and reading Task again must return the row with Id 7.

@@ -3,7 +3,9 @@
  * and one bonus made of an ItemType, an id and a count. IsComplete compares a role's progress for
  * Type and Arg against Cond, and Task resolves Type to a TaskPoolConfig row.
  * HandBookTaskConfigCategory groups these rows by DataId. Column values load on the first property
- * read, as in the other config rows.
+ * read, as in the other config rows. A derived row may assign any of the seven properties, before
+ * or after that read: an assigned value is kept and its column is not loaded over it. Columns whose
+ * property was not assigned still come from the table.
  */
 using System;
 using ETModel;
@@ -14,11 +16,31 @@
 	/// </summary>
 	public class HandBookTaskConfig: IConfig
 	{
+		/// <summary>
+		/// One bit per table column. A set bit means that the property of the same name was
+		/// assigned, so the column must not be loaded over it.
+		/// </summary>
+		[Flags]
+		private enum AssignedColumns
+		{
+			None = 0,
+			DataId = 1 << 0,
+			Type = 1 << 1,
+			Cond = 1 << 2,
+			Arg = 1 << 3,
+			BonusType1 = 1 << 4,
+			BonusNum1 = 1 << 5,
+			BonusId1 = 1 << 6,
+		}
+		/// <summary>
+		/// Kept apart from the values, because 0 is a valid value to assign.
+		/// </summary>
+		private AssignedColumns m_AssignedColumns = AssignedColumns.None;
 		private TaskPoolConfig m_Task=null;
 		/// <summary>
 		/// Type is used as the TaskPoolConfig Id. The result is cached only when non-null, so a
-		/// missing row is looked up again on every read. TaskPoolConfigCategory.Instance must be
-		/// set before the first read.
+		/// missing row is looked up again on every read. Assigning Type drops the cached row.
+		/// TaskPoolConfigCategory.Instance must be set before the first read.
 		/// </summary>
 		public TaskPoolConfig Task
 		{
@@ -45,10 +67,13 @@
 		}
 		/// <summary>
 		/// <para>DataId</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// DataId property was assigned.</para>
 		/// </summary>
 		protected int m_DataId;
 		/// <summary>
 		/// <para>DataId</para>
+		/// <para>An assigned value is kept in place of the DataId column.</para>
 		/// </summary>
 		public int DataId
 		{
@@ -60,14 +85,19 @@
 			protected set
 			{
 				m_DataId = value;
+				m_AssignedColumns |= AssignedColumns.DataId;
 			}
 		}
 		/// <summary>
 		/// <para>Type</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// Type property was assigned.</para>
 		/// </summary>
 		protected int m_Type;
 		/// <summary>
 		/// <para>Type</para>
+		/// <para>An assigned value is kept in place of the Type column, and Task is looked up
+		/// again under it.</para>
 		/// </summary>
 		public int Type
 		{
@@ -79,14 +109,20 @@
 			protected set
 			{
 				m_Type = value;
+				m_AssignedColumns |= AssignedColumns.Type;
+				// The cached row was looked up under the previous Type.
+				m_Task = null;
 			}
 		}
 		/// <summary>
 		/// <para>Cond</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// Cond property was assigned.</para>
 		/// </summary>
 		protected int m_Cond;
 		/// <summary>
 		/// <para>Cond</para>
+		/// <para>An assigned value is kept in place of the Cond column.</para>
 		/// </summary>
 		public int Cond
 		{
@@ -98,14 +134,18 @@
 			protected set
 			{
 				m_Cond = value;
+				m_AssignedColumns |= AssignedColumns.Cond;
 			}
 		}
 		/// <summary>
 		/// <para>Arg</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// Arg property was assigned.</para>
 		/// </summary>
 		protected int m_Arg;
 		/// <summary>
 		/// <para>Arg</para>
+		/// <para>An assigned value is kept in place of the Arg column.</para>
 		/// </summary>
 		public int Arg
 		{
@@ -117,14 +157,18 @@
 			protected set
 			{
 				m_Arg = value;
+				m_AssignedColumns |= AssignedColumns.Arg;
 			}
 		}
 		/// <summary>
 		/// <para>BonusType1</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// BonusType1 property was assigned.</para>
 		/// </summary>
 		protected ItemType m_BonusType1;
 		/// <summary>
 		/// <para>BonusType1</para>
+		/// <para>An assigned value is kept in place of the BonusType1 column.</para>
 		/// </summary>
 		public ItemType BonusType1
 		{
@@ -136,14 +180,18 @@
 			protected set
 			{
 				m_BonusType1 = value;
+				m_AssignedColumns |= AssignedColumns.BonusType1;
 			}
 		}
 		/// <summary>
 		/// <para>BonusNum1</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// BonusNum1 property was assigned.</para>
 		/// </summary>
 		protected int m_BonusNum1;
 		/// <summary>
 		/// <para>BonusNum1</para>
+		/// <para>An assigned value is kept in place of the BonusNum1 column.</para>
 		/// </summary>
 		public int BonusNum1
 		{
@@ -155,14 +203,18 @@
 			protected set
 			{
 				m_BonusNum1 = value;
+				m_AssignedColumns |= AssignedColumns.BonusNum1;
 			}
 		}
 		/// <summary>
 		/// <para>BonusId1</para>
+		/// <para>A value written here directly is replaced when the columns load, unless the
+		/// BonusId1 property was assigned.</para>
 		/// </summary>
 		protected int m_BonusId1;
 		/// <summary>
 		/// <para>BonusId1</para>
+		/// <para>An assigned value is kept in place of the BonusId1 column.</para>
 		/// </summary>
 		public int BonusId1
 		{
@@ -174,6 +226,7 @@
 			protected set
 			{
 				m_BonusId1 = value;
+				m_AssignedColumns |= AssignedColumns.BonusId1;
 			}
 		}
 		public HandBookTaskConfig()
@@ -181,7 +234,8 @@
 			m_HasBonus = true;
 		}
 		/// <summary>
-		/// Reads the seven columns only on the first call; later calls return false.
+		/// Reads, only on the first call, those of the seven columns whose property has not been
+		/// assigned; later calls return false.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -195,13 +249,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			m_DataId = QueryInt("DataId");
-			m_Type = QueryInt("Type");
-			m_Cond = QueryInt("Cond");
-			m_Arg = QueryInt("Arg");
-			m_BonusType1 = QueryEnum<ItemType>("BonusType1");
-			m_BonusNum1 = QueryInt("BonusNum1");
-			m_BonusId1 = QueryInt("BonusId1");
+			if (!IsAssigned(AssignedColumns.DataId))
+			{
+				m_DataId = QueryInt("DataId");
+			}
+			if (!IsAssigned(AssignedColumns.Type))
+			{
+				m_Type = QueryInt("Type");
+			}
+			if (!IsAssigned(AssignedColumns.Cond))
+			{
+				m_Cond = QueryInt("Cond");
+			}
+			if (!IsAssigned(AssignedColumns.Arg))
+			{
+				m_Arg = QueryInt("Arg");
+			}
+			if (!IsAssigned(AssignedColumns.BonusType1))
+			{
+				m_BonusType1 = QueryEnum<ItemType>("BonusType1");
+			}
+			if (!IsAssigned(AssignedColumns.BonusNum1))
+			{
+				m_BonusNum1 = QueryInt("BonusNum1");
+			}
+			if (!IsAssigned(AssignedColumns.BonusId1))
+			{
+				m_BonusId1 = QueryInt("BonusId1");
+			}
+		}
+		private bool IsAssigned(AssignedColumns column)
+		{
+			return (m_AssignedColumns & column) != AssignedColumns.None;
 		}
 	}
 }
